If the player opens a mini-game's entry screen and then backs out (leave or give up) before the game begins, the game controller does nothing. The screen closes itself, but the character is never told to resume walking or riding. The player is probably left stuck in the state they were put in when the game was offered. Backing out of any of the five mini-games should return free control to the player: riding if they are on a horse, walking otherwise. A stray quick-draw retry or an accepted mission that reaches the global handler should still be ignored as it is today.

The global state in this FSM catches telegrams that the current state does not handle. It turns the Begin, mission, replay and finish messages into `ChangeState` calls. One large group of cases returns true and does nothing. That group holds the Leave and GiveUp messages for all five mini-games, plus `GameQuickDrawRetry` and `GameAcceptedMission`. The Chinese comment above the group explains the reasoning: the player left before the game started, by pressing back on the entry screen, and the screen closed itself, so there is nothing to do.

That reasoning only covers the UI. No mini-game state was entered on this path, because the Begin message never arrived. So no state's enter or exit code ever runs for this visit to the entry screen. Whatever the game controller does to hand the character back is never done. From how the program uses these helpers, the dart, quick-draw, shoot-practice and twenty-one states send `MyCtrl_Accept*Game` to the player on entering, and `GameFinishState` finishes with `StartPlayerControl`. The controller therefore appears to be responsible for telling the character when to move freely again. When the player backs out of the entry screen, the character is probably still in the state it was in when the game was offered, and nothing tells it otherwise.

The fix belongs in the global handler, because this is where these messages land when no mini-game state is active. `GameCtrlStatesTools.StartPlayerControl` already does exactly what is needed. It checks `GameCtrl.GetInstance().GetIsOnHorse()` and sends either `MyCtrl_RunWithHorse` or `MyCtrl_RunWithoutHorse` to the controlled player through `SendToPlayer`. I call that helper from the Leave/GiveUp cases rather than writing a new path. That way, backing out of an entry screen restores control exactly as the end of the game finale does. It also respects whether the player is mounted, which matters for the horse-ride entry in particular.

One alternative would be to switch into the mini-game's own state and let it handle the leave. That would run the state's enter code: the accept message to the player and the black screen effect. Both are wrong for a game that never started. Another alternative is to enter `NormalState`. But I do not know what `NormalState`'s enter does, and a state change is heavier than needed when the only missing piece is the control message. Calling the existing helper keeps the FSM where it is and only restores the player.

The shared case group has to be split. `GameQuickDrawRetry` does not describe leaving an entry screen. A retry only makes sense while a quick draw is running, and `QuickDrawState` probably takes it itself. If one reaches the global handler, the quick draw is over and swallowing it is still correct. Sending a run command in that case could fight with whatever the current state is doing. `GameAcceptedMission` must also keep its current behaviour; its comment about `NormalState` stays true. So these two remain in a group that returns true with no action, and the Leave/GiveUp messages get their own group.

For an example, take a player on a horse who opens the dart entry screen from `NormalState` and presses back, so `GameDartLeave` arrives. Today `OnMessage` returns true and nothing else happens. After the fix it still returns true, and `MyCtrl_RunWithHorse` is dispatched from `entity.ID()` to `m_pCtrlPlayer.ID()`. With the same player on foot sending `GameTwentyOneGiveUp`, the player receives `MyCtrl_RunWithoutHorse`. A `GameQuickDrawRetry` in `NormalState` returns true and sends nothing, both before and after the fix.

I still need to check one edge case. Does each mini-game state handle its own Leave and GiveUp while it is active? If a state relied on the global handler to swallow an in-game leave, that leave would now also send a run command. The states' own leave handling probably restores control already, so a duplicate would likely be harmless. But an extra command arriving right after a black-screen transition is worth verifying. The `GameShootPracticeLeave` that `ShootPracticeState` sends goes to the player, not to this entity, so it never reaches this handler.

The return value does not change for any message. Every case in the touched group still returns true, and unknown messages still fall through to `return false`. No `ChangeState` call is added or removed, so the FSM ends up in the same state for every input as before. The only difference a caller would notice is the extra telegram to the player on the ten Leave/GiveUp messages.

Some comments now need mending. The file header says leave, give-up and retry messages are swallowed with no change. That is no longer true for leave and give-up, so it must say that they hand control back and that only retry and an accepted mission are swallowed. The Chinese comment on the case group must say why control is returned. The class summary lists what the global state takes care of, so it gains the entry-screen back-out case. The in-case English comment must explain why retry is still ignored.

A test should send each of the ten Leave/GiveUp messages to the global state while the entity is in `NormalState`. It should assert one dispatched message to the controlled player, with the horse or walk variant chosen by `GetIsOnHorse`, that the result is true, and that no state change happens. It should also assert that `GameQuickDrawRetry` and `GameAcceptedMission` still dispatch nothing and return true.

@@ -1,8 +1,11 @@
 /*
  * Maps game-level telegrams to state changes of the game control FSM, and holds helpers that the
  * per-mode states share. Begin messages for each mini-game switch straight into that game's state
- * singleton, and the mission, replay and finish messages do the same. Leave, give-up and retry
- * messages that reach this handler are swallowed: they return true and cause no change.
+ * singleton, and the mission, replay and finish messages do the same. Leave and give-up messages
+ * that reach this handler come from a mini-game's entry screen before the game began: they hand
+ * free control back to the player (riding or walking) and return true without a state change.
+ * A quick-draw retry or an accepted mission that reaches it is swallowed: it returns true and
+ * causes no change.
  * GameCtrlStatesTools sends telegrams from the entity either to the player-controlled character or
  * to the mission entity through MessageDispatcher. It also fires the black screen effect that the
  * mini-game states here wait 0.2 s on before moving the player.
@@ -12,7 +15,8 @@
 namespace GameCtrlStates
 {
 	/// <summary>
-	/// 全局状态：当前状态不处理的消息在这里处理——切换到小游戏、重玩任务、通关
+	/// 全局状态：当前状态不处理的消息在这里处理——切换到小游戏、重玩任务、通关，
+	/// 以及从小游戏进入界面离开时把控制还给玩家
 	/// </summary>
 	class GlobalPlayerState : State<GameCtrlEntity>
 	{
@@ -59,20 +63,28 @@
 			case FSMMessageType.GameTwentyOneBegin:
 				entity.GetFSM().ChangeState(TwentyOneState.Instance);
 				return true;
-			//小游戏还没开始就离开(在进入界面点了返回)：界面自己关掉了，这里没有要做的
+			//小游戏还没开始就离开(在进入界面点了返回)：界面自己关掉了，但玩家还停在小游戏邀请时的样子，要把控制还给玩家
 			case FSMMessageType.GameShootPracticeLeave:
 			case FSMMessageType.GameShootPracticeGiveUp:
 			case FSMMessageType.GameQuickDrawLeave:
 			case FSMMessageType.GameQuickDrawGiveUp:
-			case FSMMessageType.GameQuickDrawRetry:
 			case FSMMessageType.GameHorseRideLeave:
 			case FSMMessageType.GameHorseRideGiveUp:
 			case FSMMessageType.GameDartLeave:
 			case FSMMessageType.GameDartGiveUp:
 			case FSMMessageType.GameTwentyOneLeave:
 			case FSMMessageType.GameTwentyOneGiveUp:
+				// No mini-game state was entered, so no state will hand the player back. The entry
+				// screen closes itself; what is left is to let the character ride or walk away
+				// again, the same way GameFinishState does when it ends. The FSM stays where it is.
+				GameCtrlStatesTools.StartPlayerControl(entity);
+				return true;
+			//重玩只在快枪游戏进行中才有意义，游戏外收到就忽略
+			case FSMMessageType.GameQuickDrawRetry:
 			case FSMMessageType.GameAcceptedMission:
 				// Returning true with no action marks these messages as handled.
+				// GameQuickDrawRetry only matters while a quick draw is running, whose state takes it;
+				// one that arrives here must not move the player.
 				// GameAcceptedMission also lands here whenever the current state does not take it
 				// itself, as NormalState does.
 				return true;
